The yellow card VAR flagger does not keep its flags and its result in step with the bookings. A booking container that no longer has a booking action keeps a yellow-card-with-VAR flag it picked up earlier. Containers that already had the flag are also returned as updated on every rescan, although nothing about them changed. We want a container without a booking to lose the flag, and the returned ids to be exactly the containers that gained or lost it in that pass, so consumers can trust the result as a list of real changes.

The flagger walks every booking container in the action log and hands each one to the local function HandleContainer. That function does two jobs at once: it decides whether the container deserves the flag, and it records ids in containersWithUpdatedFlags. The two jobs are spread over three branches, and the set's name promises something the branches do not deliver: an id in it does not always mean that a flag was updated.

The first fault is the early return when container.Booking is null. Nothing is flagged, which is right, but nothing is unflagged either. If a yellow card with a VAR review was flagged and its booking action later disappears, probably through an undo, the container keeps claiming to be a yellow card with VAR. Every other booking that fails the condition goes through UnFlagContainer; this one case is left out, and the comment beside it admits as much.

The second fault is in the flagging branch. It calls OverwriteFlagContainer and then adds the id unconditionally, whether or not the flag was already there. Since the flagger rescans all booking containers, one reviewed yellow card is returned on each later booking or VAR update, even when that update concerns a different container. The unflagging branches are more careful: they add the id only when UnFlagContainer returns something with a Length above zero. I want flagging to follow the same standard.

To know whether a flag is new I need the state before the pass. The class already has one signal for that, namely the result of UnFlagContainer, which the present code treats as proof that a flag was removed. So I call it first for every container, keep the answer as wasFlagged, work out shouldBeFlagged, and put the flag back with OverwriteFlagContainer when it is due. The container has changed exactly when the two values differ. I prefer this to remembering flagged ids in a field, because such memory would have to be kept per game and could drift from the log. Reading the flags straight off the container might be neater, but I would be guessing at a member that nothing here uses.

The cost is that a container which stays flagged is briefly unflagged and then flagged again within the same call. The message it gets back is built by the same GetFlagMessage, and the old code overwrote it on every pass as well, so the end state should be the same. It still has to be checked that UnFlagContainer in the base class has no side effect beyond removing this flag, and that nothing reads the container between the two calls.

Take a container with a Yellow booking, a non-null Var and the flag already set, say id 7. Under the present lines it is overwritten and 7 lands in the result on each pass. Under the new ones wasFlagged is true and shouldBeFlagged is true, so the flag stays and 7 is not returned. Now take id 9, flagged earlier but with Booking now null. Today the function returns at once, the flag stays and 9 is absent. Afterwards wasFlagged is true, shouldBeFlagged is false, the flag is gone and 9 is returned.

The condition itself moves into a small static predicate, IsYellowCardWithVar, which answers false for a missing booking and otherwise asks for a Yellow or SecondYellow card with a Var. The first-time case still reports its id, since false and true differ, and a booking that never had the flag and does not need it is still left out. The class is registered in the desktop app's container by its implemented interfaces, and the signature of UpdateContainerFlags does not move, so that registration is unaffected. Whoever consumes the ids will see fewer of them; I should check that no consumer relies on the repeats to resend a container.

Tests should pin down both directions. A reviewed yellow card is returned on the first pass and not on an identical second one, while still carrying its flag. Losing the Var, changing to a card type other than Yellow or SecondYellow and losing the booking action should each clear the flag and return the id once. A container with no booking and no flag should produce nothing. The header comment describes the returned ids in the old terms, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Flags yellow and second-yellow booking containers that have a VAR review attached, and unflags
- * every other booking. It rescans all booking containers on undo, booking or VAR updates. It
- * returns the ids it flagged and the ids from which it removed a flag.
+ * every other booking container, including one that has no booking action. It rescans all booking
+ * containers on undo, booking or VAR updates. It returns only the ids of containers that gained or
+ * lost the flag in that pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,40 +26,40 @@
 
             foreach (var container in gameContext.ActionLog.GetContainers().OfType<BookingContainer>())
             {
-                HandleContainer(container);
-            }
-
-            return containersWithUpdatedFlags;
-
-            void HandleContainer(BookingContainer container)
-            {
-                var booking = container.Booking;
-                // A booking container without a Booking action is skipped and keeps whatever flags
-                // it had.
-                if (booking == null) return;
-                if (booking.CardType == CardType.Yellow || booking.CardType == CardType.SecondYellow)
-                {
-                    if (booking.Var != null)
-                    {
-                        // The id is recorded on every flagging pass, even when the container was
-                        // already flagged.
-                        OverwriteFlagContainer(container, new[] {GetFlagMessage()});
-                        containersWithUpdatedFlags.Add(container.Id);
-                    }
-                    else if (UnFlagContainer(container).Length > 0)
-                    {
-                        containersWithUpdatedFlags.Add(container.Id);
-                    }
-                }
-                else if (UnFlagContainer(container).Length > 0)
+                if (RefreshFlag(container))
                 {
                     containersWithUpdatedFlags.Add(container.Id);
                 }
             }
 
+            return containersWithUpdatedFlags;
+
+            // Returns true only when the container gained or lost the flag.
+            bool RefreshFlag(BookingContainer container)
+            {
+                // Removing the flag first tells whether the container had it before this pass.
+                var wasFlagged = UnFlagContainer(container).Length > 0;
+                var shouldBeFlagged = IsYellowCardWithVar(container);
+                if (shouldBeFlagged)
+                {
+                    OverwriteFlagContainer(container, new[] {GetFlagMessage()});
+                }
+
+                return wasFlagged != shouldBeFlagged;
+            }
+
             // The message carries null in place of a team member, unlike the per-player messages
             // built for substitutions and second yellows.
             FlagMessage GetFlagMessage() => new FlagMessage(ContainerFlag, null);
+        }
+
+        private static bool IsYellowCardWithVar(BookingContainer container)
+        {
+            var booking = container.Booking;
+            // Without a Booking action there is no card to review, so the flag does not apply.
+            if (booking == null) return false;
+            var isYellow = booking.CardType == CardType.Yellow || booking.CardType == CardType.SecondYellow;
+            return isYellow && booking.Var != null;
         }
 
         private static bool ShouldReFlag(GameContext gameContext)
